The header of the skill-unlock tests promises that the damage, kill, heal, airtime, drone and teleporter challenges grant their survivor only when their conditions hold. The negative coverage stops at a short hit, slow kills and a hurt Rex. Nothing checks that the FMJ hits need the named inflictor, or that a grounded or wrong survivor earns no airtime unlock. It also never checks that healing absorbed by a full bar, or drones owned by someone else, count for nothing. A family the catalogue should leave alone, and an exact twenty-dash boundary for Riptide, are unpinned too. These near misses need cases.

The granting test drives every challenge to success in one run. Then the near-miss test checks three of them from the failing side: a 239 hit against the 240 that grants, Huntress's 10000 hit as the wrong survivor, kills 0.3 seconds apart, and Rex losing health between the two teleporter events. It ends with Assert.Empty on AchievementManager.grants. That leaves the FMJ, airtime, heal and drone challenges with only their granting side covered. A challenge that accepted any inflictor, ticked airtime for whoever was joined, counted requested rather than restored healing, or counted every drone in the scene would pass today's suite.

I want near misses that test the condition rather than guess a threshold. The file shows the granting values: five FMJ hits, 751 airborne fixed updates, 2000 healed onto a Mage at 1 of 3000, and four drones counted over 51 fixed updates. It does not show where the boundaries sit, so I keep those counts and change only the condition that should matter. That keeps the new cases honest without inventing a threshold.

For FMJ, I make five 1-damage hits whose inflictor is a GameObject named "Bullet" instead of "FMJ". With 1 damage each, none of them comes near the 240-damage challenge either. So the only challenge these hits could trip is the one that should care about the inflictor's name.

For airtime, the granting test keeps Commando off the ground for 751 fixed updates and expects EvrotorSkLiftOff. The near miss keeps Commando grounded for those same 751 updates while Huntress is airborne. Commando should get nothing for standing, and Huntress should get nothing because LiftOff belongs to Commando. This mirrors the existing Hit(huntress, 10000f) check, which pins the wrong-survivor rule for the damage challenge.

For healing, the granting test sets fullHealth to 3000, health to 1 and heals 2000. In the near miss the Mage sits at 2999 of 3000 and receives the same 2000 heal. If the health component clamps as the game's does, which is probably the case in the test harness, at most 1 health is restored. A challenge keyed on what actually landed must not grant. A challenge keyed on the amount passed to Heal would wrongly grant, and that is exactly the mistake this case should catch.

For drones, the granting test builds four drone masters whose minionOwnership.ownerMaster is Captain's master. The near miss builds four drones owned by Commando's master while Captain is also in the game. Captain must not get EvrotorSkHelpingHand for drones that are not his.

Writing these cases exposes some awkwardness in the granting test. The airtime setup is two steps: clear isGrounded, then loop RoR2Application.onFixedUpdate. The drone setup is a six-line loop that creates a "DroneMaster" CharacterMaster, sets its owner and spawns "Drone1Body". I need both again, so I lift them into two small helpers next to Hit and ChargeTeleporter. Fly takes a player off the ground and runs the given number of fixed updates. GiveDrones spawns a count of drones owned by a given master. The granting test then calls Fly(commando, 751) and GiveDrones(captain.master, 4), and does the same work as before. Its explanatory comments move onto the calls. The "Drones are counted once a second" comment and its 51-update loop stay as they are.

In the near-miss test the order matters. I give the drones before calling Fly, so the drone counter runs many times during the 751 updates and has every chance to grant wrongly. I set commando.body.characterMotor.isGrounded to true explicitly rather than rely on the spawn default. The granting test clears that flag itself, which suggests the default is grounded, but I do not want the case to depend on it. I add specific Assert.False checks for PhaseBeam, LiftOff on both Commando and Huntress, WaterBolt, Cumulonimbus and HelpingHand. Any of them failing names the broken challenge directly. I still end with Assert.Empty on grants, as the existing near-miss test does, so a stray grant of anything else fails too. The test charges no teleporter, so none of the teleporter-based unlocks can fire.

This belongs in a separate test rather than in the existing near-miss test. That one already charges a teleporter and drops Rex's health in between. Mixing in a Mage and Captain there could muddy which condition held a grant back.

The catalogue test has a gap as well. It checks three families that the plugin does touch, but none it should leave alone. I add a fourth family with variants "C", "D", "E" and defaultVariantIndex 1. Its tokens are arbitrary like "A" and "B", so nothing the plugin trims or reorders appears in it. After SetSkillFamilies, the order must still be C, D, E and the default must still be 1. A rewrite that normalised every default to 0, or re-sorted families wholesale, would break this. While I am there I also pin the removedDefault variants to exactly "B". The existing comment says the removal leaves only B, but only the default index 0 is asserted now. The restore call that follows keeps working unchanged.

For Mercenary, the existing test makes the exact count hard to read from it. It runs nineteen prompt dashes, one 1-second late dash, one prompt dash and then nineteen more, expecting no grant before the last batch and a grant after. That implies twenty, but the header says twenty, so I pin it directly. A fresh Mercenary does nineteen 0.5-second dashes and must not have EvrotorSkRiptide. One more 0.5-second dash must grant it. Under the current Dash helper, each call adds the SkillLocator and secondary slot only when missing. Calling Dash twice therefore works on one slot, just as the existing test relies on.

The header comment must stay true, so I extend it. It names the near misses now covered (a wrong inflictor, a grounded or wrong survivor, healing a full bar absorbs, drones owned by someone else). It also names the family the catalogue leaves alone, and it says Riptide needs exactly twenty prompt dashes.

Here is one example worked through. Take the Mage case. Under the present suite, the only heal case is 1 of 3000 plus 2000, which restores 2000 and grants. A challenge that compared the argument 2000 to its threshold would pass. With the new case, the Mage at 2999 of 3000 gets Heal(2000f) and health ends at 3000, so 1 is restored. The same faulty challenge would grant here, and Assert.False on EvrotorSkWaterBolt would fail.

Here is a second. The drone counter run over the new 751 updates sees four drones whose ownerMaster is commando.master. Captain's count is 0, so no HelpingHand. Under a challenge that simply counted every drone body, the count would be 4, as in the granting test, and the grant would wrongly appear.

No production code or public name changes. Fly and GiveDrones are private static helpers inside the test class, and every existing assertion stays as strict as it is.

@@ -2,8 +2,11 @@
  * Covers the skill unlocks. At load, each installed skill variant gets its achievement's
  * unlockable and icon, while skills of absent mods or with no family get no achievement. The
  * damage, kill, heal, airtime, drone and teleporter challenges grant their survivor only when
- * their thresholds are met. Catalogue setup trims and reorders skill families while keeping the
- * default on the same skill, and Mercenary's dash streak needs twenty prompt dashes.
+ * their thresholds are met, and near misses on each of them (a wrong inflictor, a grounded or
+ * wrong survivor, healing that a full bar absorbs, drones owned by someone else) grant nothing.
+ * Catalogue setup trims and reorders skill families while keeping the default on the same
+ * skill and leaves families without listed skills alone, and Mercenary's dash streak needs
+ * exactly twenty prompt dashes.
  */
 using System.Linq;
 using RoR2;
@@ -44,6 +47,30 @@
             SceneCatalog.mostRecentSceneDef = new SceneDef { cachedName = scene };
             TeleporterInteraction.onTeleporterBeginChargingGlobal?.Invoke(null);
             TeleporterInteraction.onTeleporterChargedGlobal?.Invoke(null);
+        }
+
+        /// <summary>
+        /// Takes the player off the ground, then runs the given number of fixed updates, so every
+        /// joined player is ticked while this one is airborne.
+        /// </summary>
+        static void Fly(Player p, int updates)
+        {
+            p.body.characterMotor.isGrounded = false;
+            for (int i = 0; i < updates; i++) RoR2Application.onFixedUpdate();
+        }
+
+        /// <summary>
+        /// Spawns the given number of Drone1 bodies, each with its own drone master owned by the
+        /// given master.
+        /// </summary>
+        static void GiveDrones(CharacterMaster owner, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                var drone = new GameObject("DroneMaster").AddComponent<CharacterMaster>();
+                drone.minionOwnership.ownerMaster = owner;
+                Game.Spawn("Drone1Body", drone);
+            }
         }
 
         [Fact]
@@ -68,9 +95,8 @@
             var beam = new GameObject("FMJ");
             // Five hits whose inflictor object is named FMJ.
             for (int i = 0; i < 5; i++) Hit(commando, 1f, inflictor: beam);
-            commando.body.characterMotor.isGrounded = false;
             // Commando is kept airborne for 751 fixed updates.
-            for (int i = 0; i < 751; i++) RoR2Application.onFixedUpdate();
+            Fly(commando, 751);
             var huntress = Game.Join("HuntressBody");
             // Three kills 0.1 seconds apart; the next test shows that kills 0.3 seconds apart do
             // not count.
@@ -82,13 +108,8 @@
             mage.body.healthComponent.Heal(2000f);
             var rex = Game.Join("TreebotBody");
             var captain = Game.Join("CaptainBody");
-            for (int i = 0; i < 4; i++)
-            {
-                // Each drone master is owned by Captain's master, giving Captain four drones.
-                var drone = new GameObject("DroneMaster").AddComponent<CharacterMaster>();
-                drone.minionOwnership.ownerMaster = captain.master;
-                Game.Spawn("Drone1Body", drone);
-            }
+            // Each drone master is owned by Captain's master, giving Captain four drones.
+            GiveDrones(captain.master, 4);
             // Drones are counted once a second.
             for (int i = 0; i < 51; i++) RoR2Application.onFixedUpdate();
             // Rex's health is left untouched between the two charge events here. The next test
@@ -120,6 +141,36 @@
             // Rex's health drops to 50 between charge start and charge end.
             rex.body.healthComponent.health = 50f;
             TeleporterInteraction.onTeleporterChargedGlobal?.Invoke(null);
+            Assert.Empty(AchievementManager.grants);
+        }
+
+        [Fact]
+        public void NearMissesOnTheOtherChallengesGrantNothing()
+        {
+            var commando = Game.Join("CommandoBody");
+            var huntress = Game.Join("HuntressBody");
+            var mage = Game.Join("MageBody");
+            var captain = Game.Join("CaptainBody");
+            // Five hits as in the granting test, but the inflictor is not named FMJ.
+            var bullet = new GameObject("Bullet");
+            for (int i = 0; i < 5; i++) Hit(commando, 1f, inflictor: bullet);
+            // Four drones, as Captain has in the granting test, but owned by Commando's master.
+            GiveDrones(commando.master, 4);
+            // A Mage one short of a full 3000 takes a 2000 heal, so at most 1 health is restored.
+            mage.body.healthComponent.fullHealth = 3000f;
+            mage.body.healthComponent.health = 2999f;
+            mage.body.healthComponent.Heal(2000f);
+            // Commando stays on the ground while Huntress spends the same 751 fixed updates in
+            // the air, which also lets the drone count run many times over.
+            commando.body.characterMotor.isGrounded = true;
+            Fly(huntress, 751);
+
+            Assert.False(commando.Has("EvrotorSkPhaseBeam"));
+            Assert.False(commando.Has("EvrotorSkLiftOff"));
+            Assert.False(huntress.Has("EvrotorSkLiftOff"));
+            Assert.False(mage.Has("EvrotorSkWaterBolt"));
+            Assert.False(mage.Has("EvrotorSkCumulonimbus"));
+            Assert.False(captain.Has("EvrotorSkHelpingHand"));
             Assert.Empty(AchievementManager.grants);
         }
 
@@ -142,13 +193,21 @@
             // falls back to 0.
             removedDefault.variants = new[] { V("B"), V("LOADER_SKILLSMAS_QUICKGRAPPLE_NAME") };
             removedDefault.defaultVariantIndex = 1;
-            SkillCatalog.SetSkillFamilies(new[] { family, frost, removedDefault });
+            var untouched = ScriptableObject.CreateInstance<SkillFamily>();
+            // No variant here is one the plugin trims or reorders, so the order and the default
+            // at index 1 are expected to stay as they are.
+            untouched.variants = new[] { V("C"), V("D"), V("E") };
+            untouched.defaultVariantIndex = 1;
+            SkillCatalog.SetSkillFamilies(new[] { family, frost, removedDefault, untouched });
 
             Assert.Equal(new[] { "A", "COMMANDO_SKILLSMAS_RAPIDFIREWITHRELOAD_NAME", "COMMANDO_SKILLSMAS_HEAVYBULLETS_NAME" }, family.variants.Select(v => v.skillDef.skillNameToken));
             Assert.Equal(2u, family.defaultVariantIndex);
             Assert.Equal("MAGE_UTILITY_ICE_NAME", frost.variants[0].skillDef.skillNameToken);
             Assert.Equal(1u, frost.defaultVariantIndex);
+            Assert.Equal(new[] { "B" }, removedDefault.variants.Select(v => v.skillDef.skillNameToken));
             Assert.Equal(0u, removedDefault.defaultVariantIndex);
+            Assert.Equal(new[] { "C", "D", "E" }, untouched.variants.Select(v => v.skillDef.skillNameToken));
+            Assert.Equal(1u, untouched.defaultVariantIndex);
             // Restores the game's families so later tests see the normal catalogue.
             SkillCatalog.SetSkillFamilies(RoR2.ContentManagement.ContentManager.skillFamilies);
         }
@@ -186,5 +245,17 @@
             Dash(merc, Enumerable.Repeat(0.5f, 19).ToArray());
             Assert.True(merc.Has("EvrotorSkRiptide"));
         }
+
+        [Fact]
+        public void NineteenPromptDashesFallShortAndTheTwentiethGrantsRiptide()
+        {
+            var merc = Game.Join("MercBody");
+            // A clean streak with no late dash: nineteen prompt dashes are not enough.
+            Dash(merc, Enumerable.Repeat(0.5f, 19).ToArray());
+            Assert.False(merc.Has("EvrotorSkRiptide"));
+            // The twentieth prompt dash completes the streak.
+            Dash(merc, 0.5f);
+            Assert.True(merc.Has("EvrotorSkRiptide"));
+        }
     }
 }
